When the unreachable-database test waits for its four signs and one never shows up, the failed wait does not say which one is absent. The failure should state exactly which expected texts were not seen, so a broken job can be identified without rerunning or debugging the test.

The wait folds four separate facts into one boolean: three texts in the log written since `logStart`, and a failed ACK on the web server. `StandIn.WaitUntil` only learns true or false, so whatever it does after 60000 ms, it cannot know which fact held it back. The import, the statement job, the PMS check and the export are different jobs, so the one piece of information that would direct the investigation is lost inside the `&&` chain.

I keep the same four texts and the same limit, but each poll now collects the texts that are still absent, and the wait is satisfied when that list is empty. The texts themselves serve as the names in the message, because a separate label for each could drift away from what is really searched. Splitting this into four waits would also name the culprit, but only the first one, and it would give each sign its own time limit. A small helper that returns the expected texts not found in a given text covers both the log and the ACK response.

Take an id of 42 where everything arrives except the PMS check. Today the condition evaluates to false on every poll and nothing more is known. With the new lines `missing` holds the single entry `[Empresa 42] Comunicação com PMS verificada | Status=Error`, and the assertion message prints it after `Sinais ausentes: `. When all four are present the list is empty, the condition is true and the test continues as it does now.

`WaitUntil` probably throws on timeout, so I record its exception and append it to the message; the assertion also checks the list, which covers a wait that merely returns. If a poll itself throws, the list is the one from the previous poll, or empty on the first, and the appended exception explains the rest. One side effect is that the ACKs are now requested on every poll, where the `&&` chain asks for them only once the three log texts are there. That is an extra read, which is probably harmless, and it is needed to report an absent ACK alongside an absent log line.

@@ -76,14 +76,19 @@
                 // Polls for up to 60000 ms until all four signs appear: the import started with a
                 // correlation id, the statement job logged the driver exception, the PMS check
                 // reported Status=Error, and a failed ACK reached the web server.
-                StandIn.WaitUntil(() =>
+                // The signs still absent at the last poll are named in the failure message.
+                var missing = new List<string>();
+                var failure = Record.Exception(() => { StandIn.WaitUntil(() =>
                 {
-                    var log = LogSince(logStart);
-                    return log.Contains("[Empresa " + id + "] Import de reservas TOTVS CM | [correlationId=")
-                        && log.Contains("[Empresa " + id + "] Extrato de conta | Problema na execução integração do extrato de contas | " + error)
-                        && log.Contains("[Empresa " + id + "] Comunicação com PMS verificada | Status=Error")
-                        && s.Get("admin/web/companies/" + id + "/export-acks").Contains("\"Success\":false");
-                }, 60000);
+                    missing = MissingFrom(LogSince(logStart),
+                            "[Empresa " + id + "] Import de reservas TOTVS CM | [correlationId=",
+                            "[Empresa " + id + "] Extrato de conta | Problema na execução integração do extrato de contas | " + error,
+                            "[Empresa " + id + "] Comunicação com PMS verificada | Status=Error")
+                        .Concat(MissingFrom(s.Get("admin/web/companies/" + id + "/export-acks"), "\"Success\":false")).ToList();
+                    return missing.Count == 0;
+                }, 60000); });
+                Assert.True(failure == null && missing.Count == 0,
+                    "Sinais ausentes: " + string.Join("; ", missing) + Environment.NewLine + failure);
             }
 
             // CreateController picks the controller type from the company's Pms value, as the next
@@ -532,6 +537,12 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
+        /// <summary>The expected texts that do not occur in the given text, in the order given.</summary>
+        private static IEnumerable<string> MissingFrom(string text, params string[] expected)
+        {
+            return expected.Where(e => !text.Contains(e));
+        }
+
         /// <summary>The TOTVS CM Oracle adapter with its database work replaced: writes per guest id, preview SQL exposed.</summary>
         private sealed class AdapterWithoutDatabase : TotvsCmOracleSyncAdapter
         {
